Several tests in the job tests wait on the download engine with nothing to bound the wait. The stop-and-resume test polls until Bereishis is held part-way through. If the run ends early, or the file never starts, that poll spins forever. The same test then waits for the stopped run, which only Stop can end. Other tests await downloads and reloads without limit. A regression in the engine would hang the whole test run instead of failing one test with a useful message. Every such wait should have a time limit, and a run that ends before the state being waited for should fail the test at once.

The stop-and-resume test shows the clearest problem. It starts a download with `vm.DownloadCommand.ExecuteAsync(null)` and keeps the task as `run`. It then loops while `vm.ActiveFiles is not [{ Percent: > 0 }]`, sleeping 20 ms and calling `vm.Tick()` each time. The loop's only way out is the pattern matching. Nothing in it looks at `run`, and nothing counts time. If the run finishes or faults before Bereishis becomes the only active file with some bytes, the pattern never matches. The test then sleeps and ticks forever.

That can happen in ordinary ways. Suppose the engine rejects the folder at once. `ActiveFiles` stays empty, `[]` never matches `[{ Percent: > 0 }]`, and the loop runs with no end, while `run` has long since completed and holds the real reason. Or suppose the engine begins to retry Bereishis. The pipe stream is already handed out, so the second request may never deliver bytes. Percent stays at zero and the loop spins again. In both cases the suite stalls rather than failing.

The second unbounded wait in that test is the `await run;` after `vm.StopCommand.Execute(null)`. The Bereishis response comes from a `Pipe` whose writer is never completed, and the comment says so. The read therefore never ends by itself, and only Stop's cancellation reaching that read can finish the run. If Stop stops reaching the stream, `await run` never returns. That is exactly the regression this test exists to catch, and it would show up as a hang, not a failure.

The other tests await `vm.DownloadCommand.ExecuteAsync(null)` and `vm.LoadCommand.ExecuteAsync(null)` directly. Those use the normal catalogue, or answers that end at once, so a healthy engine finishes them quickly. A stuck engine would still hang them without limit. Fixing only the stop test would leave the same weakness in five other places, so I want one rule for every wait on a command run in this class.

I add one time limit and two small helpers next to `Node`. `Limit` is ten seconds. The sample catalogue is 714 bytes over five files, served from this machine. Even the two-version download in the versions test is only about 2.3 KB, and that test does not download anyway. Ten seconds is generous for a healthy run and short enough to fail promptly.

The first helper, `Within`, awaits a `Task` through `WaitAsync(Limit)`. On `TimeoutException` it fails the test with a message naming the wait. If the task faults, `WaitAsync` rethrows the task's own exception, so the real cause still reaches the test output. The second helper, `WaitUntil`, replaces the hand-written poll. It checks the condition first, as the `while` did, so a condition that already holds returns at once. While the condition is false, it checks two things before sleeping and ticking. If `run.IsCompleted`, it awaits `run` so any exception surfaces, then fails with the run's `ResultText`. If the deadline has passed, it calls `vm.StopCommand.Execute(null)` and fails. The Stop call keeps a stuck download from running on in the background after the test has already failed.

I considered simply raising a `CancellationToken` after a delay. That gives a timeout but not the fast failure when the run ends early, and that early end is the more likely case and the more informative one. I also considered putting the deadline inline in the stop test. That would make the one test safe but leave the bare awaits elsewhere. It would also copy the "did the run finish early" logic wherever polling appears later.

There is one more option the file suggests. `OpenAsync` is awaited in every test and could hang too. But it is `Catalogue`'s own helper, called ten times, and what it returns is not something this class should wrap call by call. I keep the change to the waits on command runs, where the engine does real work. I leave `vm.ScanAsync()` as it is for the same reason: its return type is the view model's business, and wrapping it would assume more about it than this class shows.

Call sites change in a mechanical way. The reload in the load-error test becomes `await Within(vm.LoadCommand.ExecuteAsync(null), ...)`. The download test, both runs in the folder-check test, the second run of the stop test and the run in the partial-failure test all get `Within` around the same `ExecuteAsync(null)` call. None of them changes what is asserted afterwards. The expected texts, byte counts and root summaries stay exactly as they are, because the helpers only add failures where the old code would have hung.

In the stop test, the poll becomes `WaitUntil(vm, run, () => vm.ActiveFiles is [{ Percent: > 0 }], ...)`. This is the same pattern with the negation moved into the helper's loop, so the stop still happens at the same moment it did before. The assertion that the active file is named "Bereishis 5770" stays right after it. The `await run` becomes `Within(run, "The stopped download")`, with a comment saying why only Stop can end this run. I also extend the existing comment above the poll so it no longer implies the loop can only end by matching.

Two example inputs show the difference. First, say the first run fails straight away and leaves `ActiveFiles` empty. Today the test sleeps 20 ms and ticks, again and again, forever. With the helper, the first check finds `run.IsCompleted` true and awaits it. If it faulted, that exception is the failure. Otherwise the test fails with "The download ended before Bereishis was the only active file and had received some bytes: " followed by whatever `ResultText` holds. Second, say Stop no longer cancels the held read. Today `await run` never returns. Now the test fails after ten seconds with "The stopped download did not finish within 10 seconds."

A few edge cases need care. `ResultText` may be null when the run ends early; interpolation turns that into an empty string, so the message is still well formed. `Assert.Fail` throws, so the loop does not continue after a failure, even though the compiler cannot know that. `Task.WaitAsync` works on `Task<T>` as well, but the command runs are plain tasks. I add no new import: `TimeoutException`, `TimeSpan` and `DateTime` come from `System`, and the file already relies on implicit usings for `Path` and `File`.

One thing I leave alone on purpose is the pipe writer that is never completed. The test depends on the response staying open until Stop. Completing the writer would let the read end on its own and weaken what the stop test proves. The time limit covers the case where nothing ends it.

What these helpers pin down is behaviour, not speed. A healthy engine passes every test exactly as before. An engine that finishes a run before the awaited state, or never finishes one, now fails the one affected test with a message that names the wait, instead of stalling every test that shares the run.

@@ -37,6 +37,58 @@
         vm.Roots.SelectMany(r => r.Descendants()).Single(n => n.Node.Key == key);
 
     /// <summary>
+    /// How long any single wait on the engine may take before the test fails instead of hanging.
+    /// The sample files are a few hundred bytes served from this machine, so this is far more
+    /// than a healthy run needs.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Awaits a run of a command within Limit, so a run that never finishes fails the test with a
+    /// message naming the wait instead of stalling every test after it. A run that faults still
+    /// rethrows its own exception.
+    /// </summary>
+    private static async Task Within(Task run, string what)
+    {
+        try
+        {
+            await run.WaitAsync(Limit);
+        }
+        catch (TimeoutException)
+        {
+            Assert.Fail($"{what} did not finish within {Limit.TotalSeconds} seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Polls until the condition holds, calling Tick between polls so the view model's progress is
+    /// refreshed. Fails, rather than polling forever, when the run ends before the condition holds
+    /// or when Limit passes; in the second case the run is stopped first so it does not go on in
+    /// the background.
+    /// </summary>
+    private static async Task WaitUntil(MainViewModel vm, Task run, Func<bool> condition, string what)
+    {
+        var deadline = DateTime.UtcNow + Limit;
+        while (!condition())
+        {
+            if (run.IsCompleted)
+            {
+                // Awaiting the finished run rethrows its exception, if any, so the real cause is
+                // reported; otherwise the result text says how it ended.
+                await run;
+                Assert.Fail($"The download ended before {what}: {vm.ResultText}");
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                vm.StopCommand.Execute(null);
+                Assert.Fail($"Gave up after {Limit.TotalSeconds} seconds waiting until {what}.");
+            }
+            await Task.Delay(20);
+            vm.Tick();
+        }
+    }
+
+    /// <summary>
     /// Puts the first length bytes of a sample file into the folder, as though an earlier run had
     /// left it there.
     /// </summary>
@@ -62,7 +114,7 @@
         Assert.False(vm.IsReady);
 
         _server.Answer = null;
-        await vm.LoadCommand.ExecuteAsync(null);
+        await Within(vm.LoadCommand.ExecuteAsync(null), "Loading the catalogue again");
         Assert.True(vm.IsReady);
         Assert.Equal(["Chumash", "Yomim Tovim"], vm.Roots.Select(r => r.Name));
     }
@@ -167,7 +219,7 @@
     {
         var folder = Catalogue.NewFolder();
         using var vm = await _server.OpenAsync(folder);
-        await vm.DownloadCommand.ExecuteAsync(null);
+        await Within(vm.DownloadCommand.ExecuteAsync(null), "The download");
 
         // Only the first line of ResultText is checked; the lines after it may vary.
         Assert.Equal($"All done! 5 files are in {folder}.", vm.ResultText!.Split('\n')[0]);
@@ -193,14 +245,14 @@
         using var vm = await _server.OpenAsync(folder);
         // A relative name is refused before any download starts, and the result asks for a folder.
         vm.Folder = "Shiurim";
-        await vm.DownloadCommand.ExecuteAsync(null);
+        await Within(vm.DownloadCommand.ExecuteAsync(null), "The download into a relative folder");
         Assert.Equal("Please choose a folder to save the shiurim in.", vm.ResultText);
 
         // The new folder's path becomes a file, so a folder inside it cannot be created and the
         // download must report a problem naming that folder.
         File.WriteAllText(folder, "");       // a file where the folder should be
         vm.Folder = Path.Combine(folder, "inside");
-        await vm.DownloadCommand.ExecuteAsync(null);
+        await Within(vm.DownloadCommand.ExecuteAsync(null), "The download into a folder that cannot be made");
         Assert.True(vm.ResultIsProblem);
         Assert.EndsWith("\n\nFolder: " + vm.Folder, vm.ResultText);
     }
@@ -220,22 +272,21 @@
 
         var run = vm.DownloadCommand.ExecuteAsync(null);
         // Polls, calling Tick so ActiveFiles is refreshed, until Bereishis is the only active file
-        // and has received some bytes; stopping any earlier would test nothing.
-        while (vm.ActiveFiles is not [{ Percent: > 0 }])
-        {
-            await Task.Delay(20);
-            vm.Tick();
-        }
+        // and has received some bytes; stopping any earlier would test nothing. If the run ends
+        // first, or Bereishis never gets that far, the test fails here instead of polling forever.
+        await WaitUntil(vm, run, () => vm.ActiveFiles is [{ Percent: > 0 }],
+            "Bereishis was the only active file and had received some bytes");
         Assert.Equal("Bereishis 5770", vm.ActiveFiles[0].Name);
         vm.StopCommand.Execute(null);
-        await run;
+        // The held response never ends by itself, so only Stop can finish this run.
+        await Within(run, "The stopped download");
         Assert.Equal("Stopped. 4 files are complete; nothing was lost. Press Download to continue where it stopped.", vm.ResultText);
         // The 50 bytes received before the stop stay on disk, so the next run can carry on from
         // that point.
         Assert.Equal(50, new FileInfo(Path.Combine(folder, "Audio/Chumash/Bereishis/Bereishis 5770.mp3")).Length);
 
         _server.Answer = null;
-        await vm.DownloadCommand.ExecuteAsync(null);
+        await Within(vm.DownloadCommand.ExecuteAsync(null), "The download after the stop");
         // The second run asks only for the rest of the file, from byte 50, instead of fetching it
         // again from the start.
         Assert.Contains("files/audio/Chumash/Bereishis/Bereishis%205770.mp3 from 50", _server.Requests);
@@ -255,7 +306,7 @@
             : r.RequestUri.AbsolutePath.Contains("Noach")
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[10]) }
                 : null;
-        await vm.DownloadCommand.ExecuteAsync(null);
+        await Within(vm.DownloadCommand.ExecuteAsync(null), "The download with failing files");
 
         Assert.True(vm.ResultIsProblem);
         var lines = vm.ResultText!.Split('\n');
